Filling in missing hand evaluations always covers every scoring group of an event. Let a caller limit the run to chosen scoring groups, so it need not wait for calculations on groups it has no interest in. Existing calls must keep covering all groups.

AddHandEvaluations takes the event data and a writer, and its loop walks every ScoringGroupId in modelbasedData.ScoringGroups. The header comment says the work goes one scoring group at a time, so the group is already the natural unit here, yet a caller has no say in which groups are visited. Someone who needs only one group's evaluations still awaits a method that goes through all of them. Records that already have trick data are not filled again according to that header, so the cost lies in other groups whose records still lack it.

I add an optional last parameter, onlyScoringGroupIds, that defaults to null, and filter the ids before the loop. The two callers I know of, in ClientServerMonitor and in the view model's event initialization, both await the method with two arguments, so they still compile and get every group in the same order. I could have callers trim the event data beforehand, but the same object also supplies the hand records and the section mapping, so trimming it is clumsier and probably affects other readers. Filtering the ids leaves the loop body as it is.

With groups 1, 2 and 3, the present loop visits 1, 2 and 3 on every call. Under the new lines a call without the argument does the same, while a call with a selection of 2 visits only group 2. A selection of 3 and 1 visits 1 and then 3, because the order comes from the event and not from the selection. An id the event does not have, say 7, matches nothing and is passed over quietly. I want null and empty to differ: null means no restriction, whereas an empty collection means no group at all, which suits a caller whose own choice turns out to be empty.

The parameter is an IReadOnlyCollection because Contains runs once per group, and a one-shot sequence would be a poor fit for that. The header comment should mention the limit as well. Tests should pin down that omitting the argument covers all groups, that a single id leaves the records of the other groups untouched, and that an empty selection sends nothing to the writer.

@@ -1,7 +1,7 @@
 /*
  * Fills in optimal-trick data for the event's hand records that lack it, one scoring group at a
  * time, and passes the computed records to the writer for that group's sections. Failures are
- * logged, not thrown.
+ * logged, not thrown. A caller can limit the work to some of the event's scoring groups.
  */
 using BellaLin.Bridge.Net5.Domain;
 using BM3Infrastructure.Enums;
@@ -14,7 +14,16 @@
 
 public static class HandrecordSupport
 {
-    public static async Task AddHandEvaluations(ModelBasedEventData modelbasedData, IBwsWriter writer)
+    /// <summary>
+    /// Computes the missing optimal tricks, for all scoring groups or only for the chosen ones.
+    /// </summary>
+    /// <param name="modelbasedData">The event whose hand records are completed.</param>
+    /// <param name="writer">Receives the computed records; may be null.</param>
+    /// <param name="onlyScoringGroupIds">
+    /// The scoring groups to process, or null for all. Ids the event does not have are ignored.
+    /// </param>
+    public static async Task AddHandEvaluations(ModelBasedEventData modelbasedData, IBwsWriter writer,
+        IReadOnlyCollection<int> onlyScoringGroupIds = null)
     {
         try
         {
@@ -22,7 +31,12 @@
 
             SectionModelMapping sectionMapping = modelbasedData.GetSectionMapping();
 
-            foreach (int scoringGroupId in modelbasedData.ScoringGroups.Select(s => s.ScoringGroupId))
+            // No selection (null) lets every group through; an empty selection lets none through.
+            IEnumerable<int> scoringGroupIds = modelbasedData.ScoringGroups
+                .Select(s => s.ScoringGroupId)
+                .Where(id => onlyScoringGroupIds == null || onlyScoringGroupIds.Contains(id));
+
+            foreach (int scoringGroupId in scoringGroupIds)
             {
                 IEnumerable<string> sectionLettersForScoringGroup =
                     sectionMapping.GetSectionLettersForScoringGroup(scoringGroupId);
